A MAC discovery profile wrapped from raw JSON cannot be asked for its limits. Reading `MacLimit`, `MacLimitPolicy` or `RemoteOverlayMacLimit` on the wrapper throws `NotSupportedException`, even when the text states the value, so anyone wanting to check a limit has to parse the JSON themselves.

Reading these three properties should give what the wrapped text says. A limit the text leaves out should read as it does on a newly created profile, and empty text should read as null. Text that is not a valid profile should fail with a JSON error. Setting them should stay unsupported.

The wrapper keeps its input in `_jsonString` and hides the typed properties of `MacDiscoveryProfile` with versions of its own. For `MacLimit`, `MacLimitPolicy` and `RemoteOverlayMacLimit`, both accessors throw `NotSupportedException` with a message saying that the object only wraps a JSON string. For the setter that is sensible, because an assigned value would have nowhere to go. For the getter it is needlessly strict: the answer may well be in the text the object already holds, and the caller is told that it is unavailable.

I limit this to the three members that describe limits: the general MAC limit, the policy that goes with it, and the limit for remote overlay MACs. They belong together, since a limit without its policy tells only half the story, and they are the values somebody most plausibly wants to inspect before sending a profile on. The remaining hidden members, such as `MacLearningEnabled`, keep their current behaviour. If they turn out to be wanted too, the same private reader can serve them.

The main choice is how to find the values. I could pick the keys out of the text directly, but then this class would carry its own copy of the JSON names and of the enum spelling, and both could drift from the model. Deserializing into a plain `MacDiscoveryProfile` leaves that mapping with the type that already owns it. The base class probably declares the names and enum conversion for its ordinary serialization, and this relies on it reading JSON through Json.NET in the usual way, which a test has to confirm.

The result goes into a separate object and not into the wrapper's own base fields. Populating the base would change what code holding a `MacDiscoveryProfile` reference sees, and it would give the object two states that could disagree. The comment after the constructor explains that the members are hidden and not overridden, so such a reference reads base defaults. That remains the case, but its wording suggests that the hidden getters all throw, so it needs to say that the limits are an exception. It matters in practice: the commands that update and create these profiles convert between `MacDiscoveryProfile` and this wrapper, so a variable typed as the base is quite likely there.

Take a wrapper whose text sets the MAC limit to 2048 and does not mention the remote overlay limit. Today `MacLimit` and `RemoteOverlayMacLimit` both throw. Afterwards `MacLimit` gives 2048, while `RemoteOverlayMacLimit` gives whatever a new `MacDiscoveryProfile` holds, which is probably null because the property is nullable. I describe the missing case in those terms because the base constructor decides it, not this class.

With an empty string, the getters throw today as well. Afterwards the reader returns null before it reaches the parser, and the null-conditional access turns that into a null limit. The explicit check is needed for a null string, which Json.NET rejects with an argument exception. Text consisting of the JSON literal null deserializes to null and ends the same way. Malformed text, or a negative number where `MacLimit` expects a `uint`, raises a `JsonException` from the library. I let that through, since returning null would make broken text look like a limit that is merely unset. One consequence is that a bad value elsewhere in the text can also make a limit unreadable.

Each read parses the text again. Profiles are probably short and these properties are read rarely, so I prefer that to a second field that has to be kept in step with `_jsonString`. The constructor still only stores the string, so wrapping malformed text succeeds as it does now and fails only if someone asks for a limit.

Tests should pin all three values from one text, including a policy value so that the enum conversion is exercised, then a text without limits compared against a new profile, and null, empty and malformed input. They should also check that the three setters still throw `NotSupportedException`, and that reading `MacLimit` through a `MacDiscoveryProfile` reference still gives the base default.

@@ -27,10 +27,13 @@
         /// </summary>
         readonly string _jsonString;
 
+        /// <summary>
+        /// The policy for the MAC limit as the wrapped text states it. Can be read but not set.
+        /// </summary>
         public new MacDiscoveryProfile.MacLimitPolicyEnum? MacLimitPolicy{
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedProfile()?.MacLimitPolicy;
             }
             set
             {
@@ -44,8 +47,25 @@
         }
 
         /// <summary>
-        /// The other members are hidden with new rather than overridden, so code holding a
-        /// MacDiscoveryProfile reference reads the base defaults instead of throwing.
+        /// Reads the wrapped text into a separate typed profile, so that the limits are looked up
+        /// with the mapping of the base class. This object itself is left untouched.
+        /// A limit missing from the text has the value of a newly created MacDiscoveryProfile.
+        /// </summary>
+        /// <returns>The typed profile, or null if the text is empty or a JSON null</returns>
+        /// <exception cref="JsonException">The text is not a valid profile</exception>
+        private MacDiscoveryProfile ReadWrappedProfile()
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<MacDiscoveryProfile>(_jsonString);
+        }
+
+        /// <summary>
+        /// The members are hidden with new rather than overridden, so code holding a
+        /// MacDiscoveryProfile reference reads the base defaults. It neither sees the limits of the
+        /// wrapped text nor gets the exception that the getters of all other hidden members throw.
         /// </summary>
         public new bool MacLearningEnabled{
             get
@@ -69,10 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// The remote overlay MAC limit as the wrapped text states it. Can be read but not set.
+        /// </summary>
         public new int? RemoteOverlayMacLimit{
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedProfile()?.RemoteOverlayMacLimit;
             }
             set
             {
@@ -91,10 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// The MAC limit as the wrapped text states it. Can be read but not set.
+        /// </summary>
         public new uint? MacLimit{
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadWrappedProfile()?.MacLimit;
             }
             set
             {
